When a contract record is given an unusable value, it either accepts it silently or fails without saying which contract was involved. A failed write to CONTRACT_ID_Encrypt also leaves the new text stored beside the old key, and a NaN or infinite CONTRACT_PRICE is simply kept. Such prices should be refused as out of range. Text that cannot become a key should raise a format error, and a key that cannot become text an invalid-operation error, each keeping the underlying failure attached. Messages should identify the contract and property, and a refused write must leave the record as it was.

The weak spot is the setter of CONTRACT_ID_Encrypt. It stores the incoming text in _CONTRACT_ID_Encrypt first and only then calls ToDecryptInt32 to obtain the key. If that call throws, the assignment to _CONTRACT_ID never happens, but the text is already in place. The caller sees an exception and reasonably assumes the write did not take effect, when half of it did.

That half matters because the getter trusts the stored text. It rebuilds the string form only when _CONTRACT_ID_Encrypt is null or empty, so after a failed write it returns the rejected text as if it belonged to the record. Since the property is a data member, anything that serializes the record afterwards carries the bad text along with a key it does not match.

Take a record whose key is 7 and whose cached text is empty, and assign a text "abc" for which ToDecryptInt32 throws. Under the present lines the key stays 7, the cache holds "abc", and the next read of CONTRACT_ID_Encrypt returns "abc". Under the new lines the exception leaves both fields untouched, so the next read builds the form from 7, exactly as it would have done before the attempt.

The cure for that is ordering. I decode into a local value and write both fields only once decoding has succeeded. Restoring the old text in a catch block would also work, but it needs a saved copy and a second path to keep right. Decoding first means there is nothing to undo. Null or empty text still skips the decoder and ends with a null key and the given text stored, as it does now.

Modify_CONTRACT_ID needs attention, because it would be tempting to route the decoded key through the CONTRACT_ID setter. The existing comment says that the field write deliberately bypasses that setter and leaves the flag as it was. I keep writing the fields directly, so a successful write has the same effect on the flag as today, and a failed one has none at all.

The second problem is what the failure says. Whatever ToDecryptInt32 throws reaches the caller unchanged, and a general conversion helper can hardly know that it was working on a contract. When a list of contracts is read and one of them fails, that is not enough to find the record. I want the message to carry the property name, the contract's code or name, and the key that remains in force.

I use FormatException for text that cannot become a key, since the input is text in the wrong form, and I pass the first exception along as the inner one so no detail is lost. The cost is that a caller catching some other specific type around this setter no longer matches. Such callers are probably rare, but that still has to be checked. I catch every exception there because the exact types the helper throws are not something this class should depend on.

One outcome I deliberately do not treat as an error is a decoder result of null for non-empty text. The present lines accept it and store a null key. A record without a key also goes through ToEncrypt when its string form is read, and that form probably comes back through this setter on the receiving side. Refusing null there could break records that have not been saved yet, so it stays accepted.

The message reports the length of the refused text and not the text itself. The string form is opaque to a reader, so quoting it helps nobody find the record, while a length quickly shows a value that was cut short. The contract is identified by its code, by its name if there is no code, and otherwise by a plain statement that it has neither. The serializer normally reads members in alphabetical order, so the code should already be set by the time the key text arrives.

Reading has the mirror problem: if ToEncrypt fails inside the getter, the error again says nothing about the contract. There the caller passed no argument, so InvalidOperationException fits better than a format error, and the message gives the key value. The cache is assigned only after the call returns, so a failed read leaves it empty and the next read simply tries again.

CONTRACT_PRICE has the opposite fault, in that it never complains. The setter compares with the stored value using inequality, and NaN is unequal even to itself. Assigning NaN to a record that already holds NaN therefore counts as a change every time. Infinity compares sensibly but is no more a price than NaN is. Both usually come from a division gone wrong, and the setter is the last point where the culprit is still on the stack.

With a stored price of 1999.99 and an incoming NaN, the present lines replace 1999.99 by NaN without a word. The new lines throw ArgumentOutOfRangeException before the comparison, and the message says that the price stays 1999.99. Assigning 2000 over 1999.99 still goes through the same comparison. Null remains allowed, and so do negative amounts, because a reduction agreed later could well be recorded that way and nothing here rules it out.

I keep the checks in small private methods beneath the properties, so the setters stay readable and the wording sits together. Numbers are formatted with the invariant culture, because on some platforms NaN and the decimal separator follow the machine's language, and a message is easier to search for when it is the same everywhere. The framework appends its own parameter note to the price error, so a test should look for the property name and the code rather than the whole text.

Tests should pin down the state after a refusal as firmly as the exception. After a failing text, CONTRACT_ID, the string form and Modify_CONTRACT_ID must read as before, and the inner exception must be present. After NaN and both infinities, the price and its flag must be unchanged. I would also cover a valid round trip of a key, null and empty text clearing the key, a null price, a negative price, and a message for a contract with neither code nor name.

@@ -4,8 +4,11 @@
  * with the stored one and, only on a difference, stores it and sets the matching Modify_ flag to
  * true. Flags are public, serialized and never lowered by the class. The integer key additionally
  * has a cached string form: reading it builds the form from the key, and writing it sets the key.
+ * A price that is no finite number and a string form that cannot be turned into a key are refused
+ * with an exception that names the contract; the record then keeps the values it had before.
  */
 using System;
+using System.Globalization;
 using SuperMap.RealEstate;
 
 namespace SuperMap.RealEstate.Finance.Storage.Model
@@ -278,6 +281,12 @@
 		}
 
 		double? _CONTRACT_PRICE;
+		/// <summary>
+		/// Price of the contract; null when none is given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned price is NaN or infinite. The stored price and its flag are unchanged.
+		/// </exception>
 		[System.Runtime.Serialization.DataMember]
 		public double? CONTRACT_PRICE
 		{
@@ -289,7 +298,9 @@
 			{ 
 				// Price comparison is on exact double values. For example, 1999.99 replaced by
 				// 1999.99 is no change, while a value computed as 2000 - 0.01 may differ in its
-				// last bits and then raises the flag.
+				// last bits and then raises the flag. NaN differs even from itself, so it is
+				// refused, like the infinities, before anything is compared or stored.
+				CheckContractPrice(value);
 				if(_CONTRACT_PRICE != value)
 				{
 					_CONTRACT_PRICE = value;
@@ -310,6 +321,15 @@
 		/// on the next read.
 		/// </summary>
 		string _CONTRACT_ID_Encrypt;
+		/// <summary>
+		/// String form of the key. Assigning it replaces the key as well.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The assigned text cannot be turned into a key. Text and key are unchanged.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// On reading, the string form cannot be built from the key.
+		/// </exception>
 		[System.Runtime.Serialization.DataMember]
 		public string CONTRACT_ID_Encrypt
 		{
@@ -319,24 +339,24 @@
 				{
 					// Calls ToEncrypt on the nullable key and keeps the result, so repeated reads
 					// reuse one string until the key is assigned again.
-					_CONTRACT_ID_Encrypt=_CONTRACT_ID.ToEncrypt();
+					// If the call fails, nothing is kept and the next read tries again.
+					_CONTRACT_ID_Encrypt=EncodeContractId();
 				}
 				return _CONTRACT_ID_Encrypt;
 			}
 			set
 			{
-				// The text is stored before the key is decoded from it. The field write bypasses
-				// the key's setter, so Modify_CONTRACT_ID stays as it was.
+				// The key is decoded first and both fields are written only afterwards, so text
+				// that cannot be decoded changes nothing. The field writes bypass the key's
+				// setter, so Modify_CONTRACT_ID stays as it was.
+				int? contractId = null;
+				if(!string.IsNullOrEmpty(value))
+				{
+					contractId = DecodeContractId(value);
+				}
+				// Null or empty text leaves the key null without calling ToDecryptInt32.
 				_CONTRACT_ID_Encrypt = value;
-				if(!string.IsNullOrEmpty(value))
-				{
-					_CONTRACT_ID=value.ToDecryptInt32();
-				}
-				else
-				{
-					// Null or empty text leaves the key null without calling ToDecryptInt32.
-					_CONTRACT_ID=null;
-				}
+				_CONTRACT_ID = contractId;
 			}
 		}
 
@@ -369,5 +389,81 @@
 		}
 
 		#endregion
+
+		#region error handling
+		/// <summary>
+		/// Refuses a price that is NaN or infinite. Null and negative prices are allowed.
+		/// </summary>
+		void CheckContractPrice(double? price)
+		{
+			if(price.HasValue && (double.IsNaN(price.Value) || double.IsInfinity(price.Value)))
+			{
+				// "value" is the parameter name the caller of the property setter knows.
+				throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture,
+					"CONTRACT_PRICE of {0} must be a finite number, but {1} was given. The price stays {2}.",
+					DescribeContract(), price.Value, DescribeStored(_CONTRACT_PRICE)));
+			}
+		}
+
+		/// <summary>
+		/// Turns the string form into a key without touching the record. A null result is passed on
+		/// as it is; only a failing conversion is an error.
+		/// </summary>
+		int? DecodeContractId(string text)
+		{
+			try
+			{
+				return text.ToDecryptInt32();
+			}
+			catch(Exception ex)
+			{
+				// The text itself says nothing to a reader; its length shows a truncated value.
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"CONTRACT_ID_Encrypt of {0} cannot be turned into a key (text length {1}). CONTRACT_ID stays {2}.",
+					DescribeContract(), text.Length, DescribeStored(_CONTRACT_ID)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the string form of the present key, which may be null.
+		/// </summary>
+		string EncodeContractId()
+		{
+			try
+			{
+				return _CONTRACT_ID.ToEncrypt();
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"CONTRACT_ID_Encrypt of {0} cannot be built while CONTRACT_ID is {1}.",
+					DescribeContract(), DescribeStored(_CONTRACT_ID)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the record in error messages by its code or, without a code, by its name.
+		/// </summary>
+		string DescribeContract()
+		{
+			if(!string.IsNullOrEmpty(_CONTRACT_CODE))
+			{
+				return "the contract with code '" + _CONTRACT_CODE + "'";
+			}
+			if(!string.IsNullOrEmpty(_CONTRACT_NAME))
+			{
+				return "the contract named '" + _CONTRACT_NAME + "'";
+			}
+			return "a contract without code and name";
+		}
+
+		/// <summary>
+		/// Text of a stored value for error messages, the same under every culture.
+		/// </summary>
+		static string DescribeStored(object stored)
+		{
+			return stored == null ? "empty" : Convert.ToString(stored, CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
